Working with a whole red-eye defect is error-prone today. Adding one means passing four shorts and eight doubles by position, and a swapped pair compiles cleanly and ends up in the wrong fields. Reading or rewriting one takes a separate call per field, so every caller has to keep its own list of twelve. Callers should be able to read, overwrite and append a complete defect as one value whose fields are set and read by name. The native interface layout and every existing member must stay exactly as they are, so current callers keep working.

The interface exposes a defect only in pieces. Each field has its own getter and setter keyed by defectIndex, and the only way to create an entry is AppendDefectToList, which takes XCenter, YCenter, XSize and YSize as shorts and then eight doubles in a row. Nothing on the managed side stands for a defect as a unit, so any code that wants one has to assemble it or take it apart by hand.

The comment on AppendDefectToList already admits the hazard: the arguments share types, so swapping two of them compiles and stores the values in the wrong fields. A warning in a comment helps only the person who reads it. The cause is that the call identifies values by position while the types cannot tell them apart, and eight consecutive doubles give the compiler nothing to object to.

Take a defect meant to have luminance 0.4 and hue 0.95, centred at 120, 80 with size 14 by 12. If a caller writes 120, 80, 14, 12, 0.95, 0.4 and then the rest, the present signature accepts it, and 0.95 travels as Luminance and 0.4 as Hue. With a value that has named fields, the caller writes Luminance = 0.4 and Hue = 0.95 in whichever order they like, and the one place that knows the positional order sends 0.4 fifth and 0.95 sixth.

The obvious home for a better append would be the interface itself, but that is the one place it cannot go. This is a ComImport interface whose declaration order is the vtable layout, and the comment above it says every slot the native object exposes must be declared there in order. A managed convenience member would claim a slot that the native object does not have under that meaning, and anything declared after it would shift.

So I put the new behaviour beside the interface: a value type, ImxRedEyeDefect, and a static class of extension methods, ImxRedEyeDefectExtensions, with GetDefect, SetDefect and AppendDefect. Extension methods read like members at the call site but compile to ordinary static calls, so no slot, GUID or attribute on the interface changes. I also say so in the interface comment, because the next person wanting a helper will face the same temptation.

I make the defect a struct rather than a class. It is a plain bundle of numbers with no identity, and a struct leaves no null defect for SetDefect or AppendDefect to deal with. Copy semantics suit it too: what GetDefect returns is a snapshot, and changing its Hue does nothing to the native list until the caller hands it back through SetDefect. A class would more easily suggest a live view of the entry.

The field types follow the native accessors exactly: short for the centre and size, double for everything else. I considered int for the geometry, which is kinder to callers computing in pixels, but then the helper would have to decide what to do with 40000, and either truncating or throwing is a policy this layer should not invent. Keeping short means an int variable still fails to compile without a cast, which is the behaviour the existing comment describes.

The names follow the AppendDefectToList parameters with one exception. The last parameter there is called Level, while the matching accessor is GetDefectCorrectionLevel. I choose CorrectionLevel for the property because bare Level says little once it stands away from that signature, and I note on the property that it is sent as the Level argument. The skin values keep their prefix, so Hue and SkinHue cannot be confused the way two adjacent doubles can.

Named fields do not remove every mistake. A field the caller forgets is zero, and AppendDefect sends that zero just as if it had been written. Today a forgotten argument is a compile error, so this is a real trade. I accept it because an omission shows up in an initialiser with labelled fields, whereas a swap in a positional list is close to invisible. The remarks on the type state the zero default plainly, and the positional method stays available for anyone who prefers it.

SetDefect cannot be atomic. The native side offers one setter per field, so a full overwrite is twelve calls, and if the fifth one fails with an exception the first four have already gone through. I do not try to roll back, because the rollback would itself be a series of native calls that may fail. The comment says that earlier fields stay written, and a caller who wants to change only the hue should keep using the single setter, which is one call instead of twenty-four.

The index goes through untouched. I deliberately leave out a method that returns the whole list, because it would have to commit to where the index starts, and nothing in the declarations I am working from settles that. A wrong guess there would skip one defect and ask for one that does not exist. For a caller holding index 2, GetDefect(2) passes 2 to all twelve getters, exactly what twelve separate calls do now.

Existing callers notice nothing unless they opt in. IRenvotraAdvRedEyeRemovalOperation4 derives from this interface and redeclares many of its members, so the extension methods are offered on it as well. Calls made that way go through the interface extended here, which means the runtime asks the native object for this interface's GUID. An object that supports the fourth version probably supports the third too, but that is worth confirming against a real instance.

Because the interface is exposed to COM, I mark the struct as not visible to COM. It never crosses the boundary as a whole, only its fields do, one by one or as the arguments of the append call, and exporting it would suggest a native record type that does not exist. The static class holds only managed code and has no instances, so it needs no such mark.

The tests worth having are about mapping, since that is the only logic here. A managed fake implementing the interface can record what it receives. Appending a defect holding 1, 2, 3, 4 in its shorts and 5 to 12 in its doubles should produce exactly that sequence, because with distinct values any crossed pair shows up. The same defect written with SetDefect at index 2 and read back with GetDefect at index 2 should match field by field, and a defect with nothing assigned should append twelve zeros.

@@ -5,6 +5,8 @@
  * matches the member's position in this declaration. The members set an image source and caching,
  * query per-output size and resolution, detect defects, edit a per-defect list by index, and move
  * retained vectors to and from a VARIANT.
+ * Beside the interface sit managed helpers that read, write and append one whole defect through
+ * those same members. They add no vtable slot.
  */
 namespace JalviRia
 {
@@ -12,11 +14,40 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// One entry of the defect list, with every field under its own name. The field types match the
+    /// native accessors, so no value is narrowed or rounded on the way in or out.
+    /// </summary>
+    /// <remarks>
+    /// This is a managed-only snapshot and never crosses the COM boundary as a whole. Changing it
+    /// does not change the native list. A field left unassigned is zero and is sent as zero.
+    /// </remarks>
+    [ComVisible(false)]
+    public struct ImxRedEyeDefect
+    {
+        public short XCenter { get; set; }
+        public short YCenter { get; set; }
+        public short XSize { get; set; }
+        public short YSize { get; set; }
+        public double Luminance { get; set; }
+        public double Hue { get; set; }
+        public double Saturation { get; set; }
+        public double SkinLuminance { get; set; }
+        public double SkinHue { get; set; }
+        public double SkinSaturation { get; set; }
+        public double InterEyeDistance { get; set; }
+        /// <summary>
+        /// Sent as the Level argument when the defect is appended.
+        /// </summary>
+        public double CorrectionLevel { get; set; }
+    }
+
+    /// <summary>
     /// Because the interface is ComImport and IUnknown-based, declaration order is the vtable
     /// layout. Reordering, inserting or removing a member shifts every later slot and calls the
     /// wrong native method. .NET interop does not lay out base interface members in a derived
     /// ComImport interface's vtable, so every slot the native object exposes must be declared here,
-    /// in order.
+    /// in order. Managed conveniences must not be declared here, because they would claim a slot.
+    /// They belong in ImxRedEyeDefectExtensions.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,7 +149,8 @@
         /// <summary>
         /// Each defect field has a getter and setter keyed by defectIndex. Centers and sizes are
         /// 16-bit shorts, so values beyond -32768..32767 need an explicit narrowing cast before
-        /// being passed.
+        /// being passed. To move all twelve fields of one defect together, use the GetDefect and
+        /// SetDefect extension methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         short GetDefectXCenter([In] int defectIndex);
@@ -182,7 +214,8 @@
         /// <summary>
         /// The four shorts and eight doubles follow the same order as the per-defect getters above.
         /// Because the arguments share types, swapping two of them compiles without error and
-        /// stores the values in the wrong fields.
+        /// stores the values in the wrong fields. The AppendDefect extension method takes the same
+        /// values by name and is the safer choice.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AppendDefectToList([In] short XCenter, [In] short YCenter, [In] short XSize, [In] short YSize, [In] double Luminance, [In] double Hue, [In] double Saturation, [In] double SkinLuminance, [In] double SkinHue, [In] double SkinSaturation, [In] double InterEyeDistance, [In] double Level);
@@ -250,4 +283,67 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BytearrayToVectors([In, MarshalAs(UnmanagedType.Struct)] object varPersistBytes);
     }
+
+    /// <summary>
+    /// Moves whole defects through the members of the interface above. These are ordinary managed
+    /// methods, so adding to them does not affect the vtable layout.
+    /// </summary>
+    public static class ImxRedEyeDefectExtensions
+    {
+        /// <summary>
+        /// Reads the twelve fields of one defect, with one native call for each. The index is
+        /// passed through unchecked.
+        /// </summary>
+        public static ImxRedEyeDefect GetDefect(this IImxAdvRedEyeRemovalOperation3 operation, int defectIndex)
+        {
+            return new ImxRedEyeDefect
+            {
+                XCenter = operation.GetDefectXCenter(defectIndex),
+                YCenter = operation.GetDefectYCenter(defectIndex),
+                XSize = operation.GetDefectXSize(defectIndex),
+                YSize = operation.GetDefectYSize(defectIndex),
+                Luminance = operation.GetDefectLuminance(defectIndex),
+                Hue = operation.GetDefectHue(defectIndex),
+                Saturation = operation.GetDefectSaturation(defectIndex),
+                SkinLuminance = operation.GetDefectSkinLuminance(defectIndex),
+                SkinHue = operation.GetDefectSkinHue(defectIndex),
+                SkinSaturation = operation.GetDefectSkinSaturation(defectIndex),
+                InterEyeDistance = operation.GetDefectInterEyeDistance(defectIndex),
+                CorrectionLevel = operation.GetDefectCorrectionLevel(defectIndex)
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all twelve fields of an existing defect, with one native call for each. The
+        /// write is not atomic: if a call throws, the fields before it stay written.
+        /// </summary>
+        public static void SetDefect(this IImxAdvRedEyeRemovalOperation3 operation, int defectIndex, ImxRedEyeDefect defect)
+        {
+            operation.SetDefectXCenter(defectIndex, defect.XCenter);
+            operation.SetDefectYCenter(defectIndex, defect.YCenter);
+            operation.SetDefectXSize(defectIndex, defect.XSize);
+            operation.SetDefectYSize(defectIndex, defect.YSize);
+            operation.SetDefectLuminance(defectIndex, defect.Luminance);
+            operation.SetDefectHue(defectIndex, defect.Hue);
+            operation.SetDefectSaturation(defectIndex, defect.Saturation);
+            operation.SetDefectSkinLuminance(defectIndex, defect.SkinLuminance);
+            operation.SetDefectSkinHue(defectIndex, defect.SkinHue);
+            operation.SetDefectSkinSaturation(defectIndex, defect.SkinSaturation);
+            operation.SetDefectInterEyeDistance(defectIndex, defect.InterEyeDistance);
+            operation.SetDefectCorrectionLevel(defectIndex, defect.CorrectionLevel);
+        }
+
+        /// <summary>
+        /// Appends one defect in a single native call. The positional order that
+        /// AppendDefectToList expects is kept here so that callers need not repeat it.
+        /// </summary>
+        public static void AppendDefect(this IImxAdvRedEyeRemovalOperation3 operation, ImxRedEyeDefect defect)
+        {
+            operation.AppendDefectToList(
+                defect.XCenter, defect.YCenter, defect.XSize, defect.YSize,
+                defect.Luminance, defect.Hue, defect.Saturation,
+                defect.SkinLuminance, defect.SkinHue, defect.SkinSaturation,
+                defect.InterEyeDistance, defect.CorrectionLevel);
+        }
+    }
 }
